The shortcut tests only check the happy path of editing a hot key in the options dialog. After the next-track shortcut is changed from ctrl+shift+alt+Right to ctrl+shift+N, nobody checks that the stored modifier lost Alt or that the old combination was given back to the system. The path where the shortcut dialog is confirmed but the options dialog is then cancelled is not covered at all. We want both covered: the edited shortcut keeps only its new keys, and a cancelled options dialog leaves the old shortcut stored, registered and working.

Today AnEditedShortcutWorksWithItsNewKeys opens the options dialog and switches to the second tab. It selects the window's nextHK in shortcutList and arms Ui.WhenOpen for the nested HotKeyDialog. That callback clears AltMod, picks Keys.N and presses okBtn. The test then presses the options okBtn, checks that Settings.Instance.NextHKKey equals Keys.N, and checks that ctrl+shift+n produces "current 2. Evening Rain". It asserts nothing about NextHKMod. It also never checks what became of the old registration for Right.

The test starts from modifier 7 and presses ctrl+shift+alt to reach it, so 7 stands for control, shift and alt together. These are probably the usual flag values: alt 1, control 2, shift 4. Clearing AltMod should therefore store 6. With only the key compared, a dialog that dropped the Alt change, or stored the modifiers wrongly, would still pass. The ctrl+shift+n press would only catch it if the stale modifier happened to break the press.

The old combination is the other gap. AHotKeyDoesItsActionOnlyWhileActivated already shows that HotKeyTests.Free(Keys.Right, true) tests the ctrl+shift+alt+Right combination and answers true once the window has let go of it. I can use that same call after the edit. If re-registering the next-track key left the old Right registration in place, the program would hold two global shortcuts, and the current test would never notice.

I considered also pressing ctrl+shift+alt+Right after the edit and checking that the track does not move. The player's printed lines make that racy, though. A dead key press leaves nothing to wait for, and syncing needs a second press, as the activation test does with play/pause before checking that no "current" line follows the mark. The Free check is deterministic and tests the thing that matters, so I rely on it alone.

For the cancel path I want a new fact. It resets NextHKKey to Right, NextHKMod to 7 and ActivateHotKeys to true, then calls updateComponents so the shortcut is registered. It opens the options dialog, edits the next-track shortcut to N and confirms the nested dialog with its okBtn. It then presses the options cancelBtn. These are the two buttons the file already drives, so I do not need to guess a cancel control on HotKeyDialog. The existing options test already pins that cancelling leaves Settings.Instance.DisplayTime at 9. The same rule should hold for shortcuts: NextHKKey stays Right and NextHKMod stays 7.

Settings alone do not show the registration survived. The edit in the nested dialog works on the nextHK object the window owns, so a careless implementation could re-register N immediately and leave it there after cancel. The new test therefore asserts that HotKeyTests.Free(Keys.Right, true) is false while the old combination should still be held. Then it presses ctrl+shift+alt+Right and waits for "current 2. Evening Rain". Since the track starts at 1 via f.Play(1, "Morning Light"), that line proves the old shortcut still acts.

Both tests now need the same steps: select the second tab, pick nextHK in the list, arm the nested dialog and press editShortcutBtn. Copying those lines would repeat the fragile timer comment twice. I move them into a private helper that takes the open NPOptionsDlg and an Action<HotKeyDialog> for what to do inside the nested dialog. The helper keeps the comment about the timer firing inside the nested loop. It wraps the callback as hk => change(hk) when passing it to Ui.WhenOpen, so it does not depend on that method's exact delegate type. The existing test then only states what it changes, and the cancel test only states that it confirms N.

For an example, take the edited test. Before, with NextHKKey Right and NextHKMod 7, the test ends with NextHKKey 78 (Keys.N), whatever NextHKMod happens to be, and no view of Right. After, it also requires NextHKMod 6 and Free(Keys.Right, true) to be true. For the cancel test, the start state is Right and 7. After the nested OK and the options Cancel, it requires Right (39) and 7, Free false, and a "current 2. Evening Rain" line after the press.

Edge cases are mostly about shared state. Settings.Instance is shared across facts in the fixture, and xunit does not promise an order. The new test therefore sets every hot key setting it depends on and calls updateComponents before opening the dialog, just as the existing tests do. If the edited test ran first and left N registered, that reset gives it back before the cancel test begins. The header comment at the top of the file lists what the class exercises. I add one sentence noting that shortcut edits go through the nested HotKeyDialog, so a reader knows that flow is covered.

Nothing that is checked today is loosened. Every existing assertion in the edited test stays, in the same order. The options test and the hot key activation test are untouched. The only new members are the private helper and one new fact, and no other file can be relying on either.

@@ -3,7 +3,8 @@
  * running program from ProgramFixture. Modal dialogs are driven through Ui.WithDialog. Settings
  * are changed on Settings.Instance and applied with the window's updateComponents. Real key
  * presses go through xdotool, so hot keys arrive as system input. Results are read from the
- * registry, the popup, the message form or the player's printed lines.
+ * registry, the popup, the message form or the player's printed lines. Shortcut edits go
+ * through the options dialog's nested HotKeyDialog.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,23 @@
 		private HotKeyNotificationForm Message
 		{
 			get { return Priv.Get<HotKeyNotificationForm>(f.Window, "hkMessageForm"); }
+		}
+
+		/// <summary>
+		/// Within an open options dialog, selects the next-track shortcut and presses Edit, letting
+		/// change adjust and close the nested shortcut dialog.
+		/// </summary>
+		private void EditNextShortcut(NPOptionsDlg dlg, Action<HotKeyDialog> change)
+		{
+			// The second tab holds the shortcut list; selecting the next-track key lets Edit
+			// open its dialog.
+			Priv.Get<TabControl>(dlg, "tabControl1").SelectedIndex = 1;
+			ListBox list = Priv.Get<ListBox>(dlg, "shortcutList");
+			list.SelectedItem = Priv.Get<SystemHotKey>(f.Window, "nextHK");
+			// Armed inside the options dialog's loop, this timer fires within the nested
+			// shortcut dialog that Edit opens.
+			Ui.WhenOpen<HotKeyDialog>(hk => change(hk));
+			Priv.Get<Button>(dlg, "editShortcutBtn").PerformClick();
 		}
 
 		[Fact]
@@ -201,26 +219,48 @@
 			Settings.Instance.NextHKMod = 7;
 			Ui.Run(() => Priv.Call(f.Window, "updateComponents"));
 			Ui.WithDialog<NPOptionsDlg>(() => f.Click("optionsMI_Click"), dlg => {
-				// The second tab holds the shortcut list; selecting the next-track key lets Edit
-				// open its dialog.
-				Priv.Get<TabControl>(dlg, "tabControl1").SelectedIndex = 1;
-				ListBox list = Priv.Get<ListBox>(dlg, "shortcutList");
-				list.SelectedItem = Priv.Get<SystemHotKey>(f.Window, "nextHK");
-				// Armed inside the options dialog's loop, this timer fires within the nested
-				// shortcut dialog that Edit opens; it clears Alt, picks N and confirms.
-				Ui.WhenOpen<HotKeyDialog>(hk => {
+				// The shortcut dialog clears Alt, picks N and confirms.
+				EditNextShortcut(dlg, hk => {
 					hk.AltMod = false;
 					hk.SelectedKey = Keys.N;
 					Priv.Get<Button>(hk, "okBtn").PerformClick();
 				});
-				Priv.Get<Button>(dlg, "editShortcutBtn").PerformClick();
 				Priv.Get<Button>(dlg, "okBtn").PerformClick();
 			});
 			// OK saved the new key, so ctrl+shift+n must now move to the next track.
 			Assert.Equal((int)Keys.N, Settings.Instance.NextHKKey);
+			// Without Alt only control and shift remain of the 7, which leaves 6.
+			Assert.Equal(6, Settings.Instance.NextHKMod);
 			int mark = f.ITunes.Count;
 			Press("ctrl+shift+n");
 			Assert.True(f.ITunes.WaitForLine("current 2. Evening Rain", mark));
+			// Registering the new keys gave the old combination back.
+			Assert.True(HotKeyTests.Free(Keys.Right, true));
+		}
+
+		[Fact]
+		public void CancellingOptionsKeepsTheOldShortcut()
+		{
+			f.Play(1, "Morning Light");
+			Settings.Instance.ActivateHotKeys = true;
+			Settings.Instance.NextHKKey = (int)Keys.Right;
+			Settings.Instance.NextHKMod = 7;
+			Ui.Run(() => Priv.Call(f.Window, "updateComponents"));
+			Ui.WithDialog<NPOptionsDlg>(() => f.Click("optionsMI_Click"), dlg => {
+				// The shortcut dialog accepts N, but the options dialog is then cancelled.
+				EditNextShortcut(dlg, hk => {
+					hk.SelectedKey = Keys.N;
+					Priv.Get<Button>(hk, "okBtn").PerformClick();
+				});
+				Priv.Get<Button>(dlg, "cancelBtn").PerformClick();
+			});
+			Assert.Equal((int)Keys.Right, Settings.Instance.NextHKKey);
+			Assert.Equal(7, Settings.Instance.NextHKMod);
+			// The old combination stays registered and still moves to the next track.
+			Assert.False(HotKeyTests.Free(Keys.Right, true));
+			int mark = f.ITunes.Count;
+			Press("ctrl+shift+alt+Right");
+			Assert.True(f.ITunes.WaitForLine("current 2. Evening Rain", mark));
 		}
 	}
 }
